A finance charge calculation can only be loaded whole. Each payment on an invoice starts another period, so an invoice paid off in many small amounts gives a long list, even when the caller wants just the most recent periods and the remaining amounts they carry. Let callers ask for a given number of the latest periods of an invoice, still in payment order, and let the loaded list say how many earlier periods were left out, so a shortened list is not mistaken for the full calculation. A requested number below one should be refused. Loading the whole calculation must work as it does today.

The list has one way in: GetFinChgCalcList takes three IDs, wraps them in a Criteria and fetches. In the fetch, every row the reader yields becomes a FinChgCalcListItem and is added straight to the list. Nothing between the caller and that loop can express how much of the calculation is wanted, so the answer is always the whole of it. The class comment explains why that can grow: the periods are in PaymentDate order, and each payment starts a new one. The length of the list follows the number of payments, not what the caller needs.

A caller who wants only the recent periods can of course take the tail of the full list. That has two drawbacks. Criteria is serializable so that the data portal can carry it to the server side, which means the fetch may run away from the caller, and then every old period travels back just to be ignored. The other is that each such caller has to repeat the same index arithmetic. The list knows its own order, so choosing the latest periods belongs here.

The most direct alternative is to pass the number to the stored procedure and let it return fewer rows. I decide against that. It changes the contract with the database, and a procedure that does not know the extra parameter would reject the call. The remaining amounts also build on earlier payments, so the procedure probably has to work through all of them anyway. Reading every row and keeping only the last ones leaves the three parameters as they are and still keeps the result small.

For the selection itself I use a queue. The reader only goes forward and I do not know the row count in advance, so I cannot skip to the right row. Each new item goes in at the back, and when the queue holds more than the requested number, the oldest falls out at the front. When the reader is finished, what remains is exactly the tail, in procedure order, and only then does it go into the list. I could instead add to the list and remove its first element whenever it grows too long, but that asks a read-only list to take part in removals and shifts the remaining elements each time. With the queue, the list only ever sees additions.

The full load should not need a separate path. If the existing factory passes int.MaxValue as the number of periods, the comparison in the loop never becomes true for any real invoice, and every item passes through the queue into the list in the same order. I prefer that to a special value such as zero meaning everything, because the loop then needs one condition and no reader has to remember a convention. The past due amount code loads its finance charges through the three-argument call; that call keeps its signature and gets the same items as now.

A shortened list that looks like a complete one is a trap, since anyone adding up its items would get too little. So the list also carries a count of what it dropped, in a read-only OmittedCount property. It goes up each time an item leaves the queue, and it is a plain int field on a serializable class, so it returns through the portal together with the items. For a full load it stays at zero. I write in the comments that a list can be partial, because the header and the class summary would otherwise suggest that all periods are always present.

Take an invoice whose procedure returns five rows. Today the loop adds all five, and there is no way to ask for less. With the new overload and a count of two, the third, fourth and fifth reads each push one item out, so the list holds the fourth and fifth periods and OmittedCount is 3. The three-argument call on the same invoice still gives five items, with OmittedCount at 0.

At the edges, an invoice with two rows and a requested count of six never exceeds the limit, so both periods are returned and nothing is counted as omitted. An invoice without rows leaves the queue empty and the list empty, as the comment in the loop already promises. A count of zero or less has no sensible meaning here, and zero would quietly give an empty list that looks like an invoice without periods. I refuse it with an ArgumentOutOfRangeException in the factory, before the portal is called at all.

One assumption deserves a check: latest means last in the order the procedure returns. The class comment speaks of PaymentDate order, which I read as oldest first, but the procedure itself should be looked at to confirm it. I deliberately do not sort in the fetch, because that would alter the order existing callers get.

Tests should pin down the five-row invoice with a count of two, checking which items remain, their order and the omitted count. They should also cover a count equal to the number of rows, one larger than it, an invoice without rows, and the exception for zero and for a negative number. Finally, a comparison of the three-argument call with a very large count should show the same items and an omitted count of zero in both.

@@ -2,10 +2,12 @@
  * Fetches an invoice's finance charge periods in one stored procedure call. GetFinChgCalcList
  * packs the company, customer and document IDs into Criteria, and the data portal passes them to
  * DataPortal_Fetch. Each reader row becomes a FinChgCalcListItem, added in the order the procedure
- * returns the rows. The list is opened for adding only during the fetch and closed again, so its
- * contents come from the database alone.
+ * returns the rows. When a caller asks for the latest periods only, the earlier rows are read and
+ * counted but not kept. The list is opened for adding only during the fetch and closed again, so
+ * its contents come from the database alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -15,11 +17,26 @@
 {
     /// <summary>
     /// The periods of one invoice's finance charge calculation (read-only list), in PaymentDate
-    /// order: each payment starts a period with a new remaining amount.
+    /// order: each payment starts a period with a new remaining amount. The list holds either the
+    /// whole calculation or its latest periods only; OmittedCount tells the two apart.
     /// </summary>
     [Serializable()]
     public class FinChgCalcList : ReadOnlyListBase<FinChgCalcList, FinChgCalcListItem>
     {
+        #region Business Methods
+
+        private int omittedCount;
+
+        /// <summary>
+        /// Number of earlier periods left out of this list; zero when it holds the whole calculation.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return omittedCount; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private FinChgCalcList()
@@ -30,7 +47,19 @@
         /// </summary>
         public static FinChgCalcList GetFinChgCalcList(int companyID, int customerID, int documentID)
         {
-            return DataPortal.Fetch<FinChgCalcList>(new Criteria(companyID, customerID, documentID));
+            // No invoice reaches this many periods, so none is left out.
+            return DataPortal.Fetch<FinChgCalcList>(new Criteria(companyID, customerID, documentID, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Loads only the latest periods of the given customer invoice, at most latestCount of them,
+        /// still in PaymentDate order. Totals over such a list miss the periods in OmittedCount.
+        /// </summary>
+        public static FinChgCalcList GetFinChgCalcList(int companyID, int customerID, int documentID, int latestCount)
+        {
+            if (latestCount < 1)
+                throw new ArgumentOutOfRangeException("latestCount", "At least one period must be requested.");
+            return DataPortal.Fetch<FinChgCalcList>(new Criteria(companyID, customerID, documentID, latestCount));
         }
 
         #endregion
@@ -38,7 +67,8 @@
         #region Data Access
 
         /// <summary>
-        /// Serializable so the data portal can carry the three IDs to the server side.
+        /// Serializable so the data portal can carry the three IDs and the number of periods
+        /// wanted to the server side.
         /// </summary>
         [Serializable()]
         private class Criteria
@@ -46,12 +76,14 @@
             public int companyID;
             public int customerID;
             public int documentID;
+            public int latestCount;
 
-            public Criteria(int companyID, int customerID, int documentID)
+            public Criteria(int companyID, int customerID, int documentID, int latestCount)
             {
                 this.companyID = companyID;
                 this.customerID = customerID;
                 this.documentID = documentID;
+                this.latestCount = latestCount;
             }
         }
 
@@ -77,8 +109,20 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // An invoice with no rows gives an empty list.
+                        // The row count is unknown until the end, so the oldest period drops
+                        // out of the queue whenever it holds more than were asked for.
+                        Queue<FinChgCalcListItem> latest = new Queue<FinChgCalcListItem>();
                         while (dr.Read())
-                            Add(FinChgCalcListItem.GetFinChgCalcListItem(dr));
+                        {
+                            latest.Enqueue(FinChgCalcListItem.GetFinChgCalcListItem(dr));
+                            if (latest.Count > criteria.latestCount)
+                            {
+                                latest.Dequeue();
+                                omittedCount++;
+                            }
+                        }
+                        foreach (FinChgCalcListItem item in latest)
+                            Add(item);
                     }
                 }
             }
